Backing out of a close-up in room 10 gives no feedback. The camera just starts moving, and a press with nothing to return from passes silently. The back control needs a way to tell whether a return is available, and an optional sound should play only when one actually starts.

GoBack reads Back.instance.sceneBack and runs one of six branches for codes 1 to 6. Each branch clears the code, reverses and plays the matching path, sets the parent scene and toggles some of the nav or trigger objects. Any other value falls through the if/else chain and changes nothing. That is the right behaviour, but nothing outside the method can learn it ahead of time. Back dispatches to GoBack for room 10, and the gap trigger also calls it. Neither can tell whether a press will move the camera, and a real return gives no audible cue.

I want a read-only CanGoBack property that is true exactly when sceneBack is between 1 and 6. That matches the codes GoBack handles. I also want an optional BackSound AudioSource field. GoBack returns early when CanGoBack is false. After the branch chain, it plays BackSound if one is assigned. Once the early return is in place, reaching the end of the method means some branch ran, so the sound cannot fire on a no-op. I considered a local flag set in every branch, but that means touching all six branches. The single range check keeps the branches as they are and gives the button the same test to query. The comment above the chain gets a short addition saying an unknown code also plays no sound.

Take sceneBack 0 first. Today GoBack does nothing. With the change, CanGoBack is false, GoBack returns at once and nothing plays. Now take sceneBack 5. Today CachePath5 is reversed and played, scene becomes 3, CacheNav5 is switched on and the two triggers are switched off. With the change all of that still happens, and then BackSound plays if it is set. Afterwards CanGoBack reads false, because the branch reset sceneBack to 0.

If BackSound is left unassigned, GoBack behaves exactly as before for every code, so both existing callers keep working unchanged. A test should check that CanGoBack is false for 0 and 7 and true for 1 and 6. It should also check that the sound plays only when a branch runs.

@@ -34,10 +34,27 @@
 	
 	}
 
+	/// <summary>
+	/// True while sceneBack holds a close-up code that GoBack knows how to reverse (1 to 6), so
+	/// a back button can be shown or hidden to match.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return Back.instance.sceneBack >= 1 && Back.instance.sceneBack <= 6; }
+	}
+
+	/// <summary>
+	/// Optional sound played when GoBack starts a camera return. Left empty, GoBack is silent.
+	/// </summary>
+	public AudioSource BackSound;
+
 	public void GoBack()
 	{
 		// Codes 1 to 3 return to view 0 and codes 4 to 6 return to view 3. Each branch clears
-		// sceneBack first, and any other code changes nothing.
+		// sceneBack first, and any other code changes nothing and plays no sound.
+		if (!CanGoBack)
+			return;
+
 		if (Back.instance.sceneBack == 1) 
 		{
 			Back.instance.sceneBack = 0;
@@ -93,6 +110,9 @@
 			CrankTrigger.SetActive (false);
 			CrankNav6.SetActive (true);
 		}
+
+		if (BackSound != null)
+			BackSound.Play ();
 	}
 
 	/// <summary>
